The alternative canonical names of the native product come back exactly as they were supplied, and as null when nothing was supplied. The list is meant to hold names the product formerly had, so blank entries, repeats and the product's current canonical name do not belong in it, and a UI matching on names can trip over any of them.

Reading the alternative names should always give a collection, empty if there are none. It should hold each usable former name once, in the supplied order and spelling, and never the current primary name, whichever is set first. Consumers should get it read-only.

AlternativeCanonicalNames is a plain auto-property today. Whatever collection the internal setter receives is what the getter hands out, and if the setter never runs the getter returns null. Its documentation is stricter than that: it describes canonical names the product formerly had, kept so that things still render correctly, and says a canonical name needs to be unique. Nothing in the property upholds either statement.

The cause is that the accessor has no view on its contents. Three kinds of entry contradict the description: a null or blank string, which names nothing; a name listed twice; and the current primary name, which is not a former one. The missing list is a fourth case, because a consumer that simply loops over the property fails on null although having no former names is a perfectly ordinary state for a product.

Take a primary name of "Editor" and alternatives of "OldEditor", "", "Editor" and "OldEditor". At present the getter returns all four entries. With the new getter it returns a collection holding only "OldEditor". For an instance whose alternatives are never assigned, the present getter gives null, while the new one gives a collection with a Count of 0.

The obvious alternative is to clean the list in the setter, but the check against the primary name makes that fragile. The instance is created through its parameterless constructor and its properties are probably filled in afterwards, so the alternatives may well arrive before PrimaryCanonicalName does. A setter would then compare against null and let the current name through. Recomputing from both setters would fix that at the cost of more state to keep in step. I prefer to keep the assigned collection untouched in a field and select from it on each read, so the order of assignment cannot matter and a later change of the primary name is respected as well. Entries added to the assigned collection afterwards also still show up.

Throwing on a bad entry is the other option, and I reject it. These names only help with rendering, so failing to build the product description over a stray blank would be a worse outcome than ignoring it. Values that are accepted today therefore stay accepted, including an explicit null, which now simply reads back as empty.

Comparison stays exact. I do not trim names or fold case, because a former name has to match what was used at the time, and "editor" next to "Editor" may be a genuine earlier spelling. Only strings that are null, empty or entirely white space count as blank. The first occurrence of a repeated name wins, which keeps the supplied order. The lists should be short, so a linear Contains check is enough and no set is needed.

Selecting on read means each access yields a new collection, and adding to that would be lost without a sign. Returning it through AsReadOnly makes such an attempt fail with NotSupportedException instead. This is a visible difference for any code that modifies the returned collection in place; since the setter is internal, I expect nobody outside the assembly does, but other uses of the property still have to be checked for it. The property type stays ICollection<string>, so reading code compiles as before. The comments on both name properties should state the new guarantee, since it ties them together.

Tests should pin down the never-assigned and explicitly null cases giving an empty collection, the mixed example above, and the same result whether the primary name is set before or after the alternatives. Two more are worth having: "editor" surviving beside a primary of "Editor", and a changed primary name making the earlier one appear again if it is among the assigned alternatives. The last one guards against somebody later moving the selection into the setter.

@@ -31,6 +31,12 @@
         private readonly int deviceHashVersion;
 
         /// <summary>
+        /// The alternative names exactly as they were assigned, including unusable entries; it stays
+        /// null until the internal setter runs.
+        /// </summary>
+        private ICollection<string> assignedAlternativeNames;
+
+        /// <summary>
         /// Gets the full image name of the product.
         /// </summary>
         public string FullImageName
@@ -56,6 +62,7 @@
 
         /// <summary> 
         /// Gets the canonical name of the product that is used in the UI.
+        /// It is never repeated among the <see cref="AlternativeCanonicalNames"/>.
         /// The canonical name needs to be unique between products
         /// </summary>
         public string PrimaryCanonicalName
@@ -70,13 +77,17 @@
         /// The alternative canonical names is a list of canonical names that the product formerly has got and might be needed to
         /// render correctly, no changes to flow or logic of the product though.
         /// The canonical name needs to be unique between products
+        /// The collection is read-only and never null. Blank names, repeated names and the current
+        /// <see cref="PrimaryCanonicalName"/> are left out.
         /// </summary>
         public ICollection<string> AlternativeCanonicalNames
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal set;
+            // Selected on every read, so the result does not depend on whether the primary name
+            // or the alternative names are assigned first.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return SelectFormerNames(assignedAlternativeNames, PrimaryCanonicalName); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal set { assignedAlternativeNames = value; }
         }
 
         /// <summary> 
@@ -193,6 +204,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NativeProductInstance()
         {
+        }
+
+        /// <summary>
+        /// Selects the usable former names in their given order. Names are compared exactly, so
+        /// spellings that differ only in case are kept apart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ICollection<string> SelectFormerNames(ICollection<string> names, string currentName)
+        {
+            List<string> formerNames = new List<string>();
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (string.IsNullOrWhiteSpace(name) || name == currentName || formerNames.Contains(name))
+                    {
+                        continue;
+                    }
+
+                    formerNames.Add(name);
+                }
+            }
+
+            return formerNames.AsReadOnly();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
